The registration tutorial translates between pages and tab types with a fixed table, and anything it does not know silently becomes the "all items" tab. If the view model's tab list is ordered differently or grows, the wrong selection is stored without a sign. The stored type should always match the page shown. A page without a tab should fail clearly, while an unlisted saved type should still open the first page.

OnPageSelected stores whatever IndexToRegistartionTutorialTabType returns in the view model and then marks the tab at that position. The mapping is a switch that knows only 0 and 1, and its default case returns AllItemsForRegistartion. The reverse method knows the same two types and returns 0 for anything else. The comment above the first method admits the weak point: the mapping agrees with the pager only if ViewModel.Tabs lists those two types in that order. Nothing in these methods checks that, and a mismatch produces a valid-looking value instead of an error.

Suppose Tabs holds three entries, the third with another tab type. Selecting page 2 under the present lines stores AllItemsForRegistartion, although the page belongs to the third type, and translating that value back gives 0. So the next restore probably opens the first page. If Tabs lists the two known types in reverse, page 0 is stored as AllItemsForRegistartion while its tab carries ReceptionItemsForRegistartion. With the lookup taken from Tabs, page 2 gives the third entry's own type and translates back to 2, and page 0 of the reversed list gives ReceptionItemsForRegistartion. With the two types in the expected order, both directions give what they give now.

I could keep the switches and only make their default cases throw. That would turn a legitimate third tab into a crash, and it would still miss the reversed order, because both indexes are known to the switch. Reading the types from ViewModel.Tabs removes the second copy of the order, and what remains as an error is a real one: an index for which there is no tab. For that I throw ArgumentOutOfRangeException with the index and the number of tabs in the message. The exception leaves the method before the assignment in OnPageSelected happens, so the stored selection is not overwritten with a guess.

I treat the other direction differently on purpose. A selected type that is absent from Tabs may simply be an initial value nobody has chosen yet; whether the view model ever starts that way still has to be checked. Opening the first page is a sensible answer there, so the fallback to 0 stays, now as a stated decision. This also covers a list holding only AllItemsForRegistartion with ReceptionItemsForRegistartion selected: today that gives 1, a page that list does not have, and now it gives 0. If a type occurred twice, the first match would win, which I accept because a type alone cannot tell the two apart.

The example in OnPageSelected's comment names ReceptionItemsForRegistartion for page 1, which is only true for one order, so it has to speak of the second tab instead. A test should pin down the round trip for the usual order, a reversed list and a three-entry list, the fallback to 0 for an unlisted type, and the exception for -1 and for an index equal to the number of tabs.

@@ -25,6 +25,7 @@
 using SolnoLor.Common.Business.ViewModels.Tutorial.StartWork.RegistrationIP;
 using SolnoLor.Common.ViewModels;
 using SolnoLor.Entities.Tutorial.Registration;
+using System;
 using System.Linq;
 
 namespace SolnoLor.Business.Droid.Views.Tutorial.Registration
@@ -126,7 +127,7 @@
         public void OnPageSelected(int position)
         {
             // Keeps the view model's selection in step with swipes, so the next OnStart restores
-            // the same page. For example, swiping to page 1 stores ReceptionItemsForRegistartion.
+            // the same page. For example, swiping to page 1 stores the type of the second tab.
             ViewModel.SelectedRegistartionTutorialTabType = IndexToRegistartionTutorialTabType(position);
             _fixedTabLayout.SelectTab(position);
         }
@@ -176,37 +177,29 @@
         }
 
         /// <summary>
-        /// The index mapping is fixed: 1 maps to ReceptionItemsForRegistartion, and 0 or any other
-        /// index, such as 2, maps to AllItemsForRegistartion. It agrees with the pager only if
-        /// ViewModel.Tabs lists those two types in that order.
+        /// Reads the type from ViewModel.Tabs, so it follows the order of the tabs. An index that
+        /// has no tab is an error and is not mistaken for the first tab.
         /// </summary>
         private RegistartionTutorialTabType IndexToRegistartionTutorialTabType(int index)
         {
-            switch (index)
+            var tabTypes = ViewModel.Tabs.Select(tab => tab.TabType).ToList();
+            if (index < 0 || index >= tabTypes.Count)
             {
-                case 0:
-                    return RegistartionTutorialTabType.AllItemsForRegistartion;
-                case 1:
-                    return RegistartionTutorialTabType.ReceptionItemsForRegistartion;
-                default:
-                    return RegistartionTutorialTabType.AllItemsForRegistartion;
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"No registration tutorial tab at index {index}; the number of tabs is {tabTypes.Count}.");
             }
+
+            return tabTypes[index];
         }
 
         /// <summary>
-        /// Inverse of the mapping above, in which any other tab type falls back to page 0.
+        /// Inverse of the mapping above. A tab type that ViewModel.Tabs does not list falls back
+        /// to page 0, so the tutorial still opens.
         /// </summary>
         private int RegistrationTutorialTabTypeToIndex(RegistartionTutorialTabType registartionTutorialTabType)
         {
-            switch (registartionTutorialTabType)
-            {
-                case RegistartionTutorialTabType.AllItemsForRegistartion:
-                    return 0;
-                case RegistartionTutorialTabType.ReceptionItemsForRegistartion:
-                    return 1;
-                default:
-                    return 0;
-            }
+            var index = ViewModel.Tabs.Select(tab => tab.TabType).ToList().IndexOf(registartionTutorialTabType);
+            return index < 0 ? 0 : index;
         }
 
 
